The mobile-number validator is harder to read than its job needs. The text-changed handler inlines the digits-only rule, and its colour line repeats the same resource lookup and cast for both outcomes. The mapping from entry type to the shared validity flag is a chain of string comparisons. Each concern should sit in one clear place, with validation, colouring and published results exactly as they are today.

The handler does three jobs at once. It decides whether the text is acceptable: empty or null text passes, anything else must match `^[0-9]+$`. It hands that result to `SetValid`. Then it colours the entry with a conditional expression that spells out `(Color)Application.Current.Resources[...]` twice and differs only in the key, `EntryTextColor` or `ValidateErrorColor`. `SetValid` sets `IsValid` and copies the result into `Constants.ProfileMobileValid` or `Constants.RegisterMobileValid` through an if/else-if chain that compares `EntryType` against `"mobileno_pro"` and `"mobileno_reg"`. None of this is wrong. The rule is just buried inside an argument expression, and the colour line is long only because of the repeated lookup.

I pull the rule out into a small static `IsValidNumber(string text)` and move the comment about empty text onto it, since that comment describes the rule. In the handler, the conditional only picks the resource key, and a single lookup and cast follow it. In `SetValid`, a switch on `EntryType` replaces the if/else-if chain, which makes the one-type-one-flag mapping plain. I keep the entry-type literals exactly as they are because the profile and sign-up styles construct the behaviour with those strings. I also keep the regex constant and its use unchanged.

One option is to fold the colouring into `SetValid` as well. That would change behaviour: `OnAttachedTo` calls `SetValid(true)`, and that call would then reset the entry's colour at attach time, which it does not do now. So the colour stays in the text-changed handler. I also leave the bindable property, its default and the attach/detach wiring alone. A test checks that a freshly constructed behaviour reports `IsValid` as false, and that depends on the property default.

On edge cases, a switch on a null string in C# falls through with no match and throws nothing. An unset `EntryType` therefore still sets only `IsValid`, the same as the old chain. An unknown type also matches no case. `IsValid` is still written before the colour is chosen, so the colour still follows the value just set. The colour line still runs inside the existing try, so a missing resource key still goes to `Log.HandleError`. Useful tests would pin the rule directly: empty and null pass, "0412" passes, "04a" fails, " 12" fails. They should also check that each entry type updates only its own flag.

Some examples behave identically before and after. Typing "0412" with `EntryType` "mobileno_reg" sets `IsValid` and `Constants.RegisterMobileValid` to true and colours the text with `EntryTextColor`. Typing "04a" sets both to false and uses `ValidateErrorColor`. Clearing the field to "" is valid under both the old expression and `IsValidNumber`, so the text returns to `EntryTextColor`.

@@ -40,11 +40,11 @@
         {
             try
             {
-                // Empty text counts as valid here; emptiness is left to a required-field check.
-                SetValid(string.IsNullOrEmpty(e.NewTextValue) || Regex.IsMatch(e.NewTextValue, NumberRegex));
+                SetValid(IsValidNumber(e.NewTextValue));
 
                 //Make text red if it is not valid.
-                ((Entry)sender).TextColor = IsValid ? (Color)Application.Current.Resources["EntryTextColor"] : (Color)Application.Current.Resources["ValidateErrorColor"];
+                var colorKey = IsValid ? "EntryTextColor" : "ValidateErrorColor";
+                ((Entry)sender).TextColor = (Color)Application.Current.Resources[colorKey];
             }
             catch (Exception ex)
             {
@@ -52,17 +52,24 @@
             }
         }
 
+        // Empty text counts as valid here; emptiness is left to a required-field check.
+        private static bool IsValidNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) || Regex.IsMatch(text, NumberRegex);
+        }
+
         private void SetValid(bool isValid)
         {
             IsValid = isValid;
 
-            if (EntryType == "mobileno_pro")
+            switch (EntryType)
             {
-                Constants.ProfileMobileValid = isValid;
-            }
-            else if (EntryType == "mobileno_reg")
-            {
-                Constants.RegisterMobileValid = isValid;
+                case "mobileno_pro":
+                    Constants.ProfileMobileValid = isValid;
+                    break;
+                case "mobileno_reg":
+                    Constants.RegisterMobileValid = isValid;
+                    break;
             }
         }
 
